A charm of this type can be set up so that it does little or nothing, and nothing tells the designer. Its offset can point back at its own cell, its level table can be empty, or its two level tables can disagree in length. Likewise, when the item database has no entry for the charm asking for a bonus, the rarity-based extra silently vanishes. Each of these cases should leave a clear warning in the console that names the charm and the cause, without flooding the log during play. Bonuses and links must work out exactly as they do today.

The weak point is that this charm treats bad data and an ordinary "no" alike. In the bonus request, the rarity extra is added only when ItemDatabase.FindItemById returns an entity and that entity's rarity is at or below maxRarity. If the lookup comes back empty, the code skips the addition and carries on. A root item that is too rare and a root item the database does not know therefore give the same number, and only the first is intended.

The same silence covers the inspector values. Awake only subscribes to assignedCategory.OnChange and checks nothing. IsDependencyValid refuses a request from the charm itself, and its comment says outright that an offset pointing back at its own cell cannot pass. So a prefab with xOffset and yOffset both 0 is inert by design, yet it looks like any other charm whose neighbour is missing. An empty damageBonusByLevel, or a dependencyDamageBonusByLevel of another length, is just as quiet.

I want these cases reported, not corrected. Inventing a default offset or padding a table would change results and hide the mistake further, and throwing from Awake or from a damage calculation would turn a content slip into a broken play session. A warning through Debug.LogWarning with the charm as context object suits this: the text names the charm and the field, and clicking the message leads to the object concerned.

Awake is where I put the inspector checks, since the values are already loaded there and it runs once per instance. OnValidate would speak up earlier, in the editor, but networked base classes tend to have their own OnValidate, and a private method of that name here could shadow it; I would have to check that before relying on it. The cost of Awake is one message per spawned copy of a bad prefab, which I accept because the prefab should be fixed anyway. I also keep the table check to comparing the two tables with each other. Comparing them with maxLevel is tempting, but SafeRandomAccess probably tolerates a short table, and I do not want to warn about content that relies on that.

The missing database entry needs different treatment, because it depends on who is asking and bonus requests probably arrive often. I remember each reported id in a set on the charm and warn only when the id is new. A single flag would be simpler, but it would swallow a second unknown item behind the first. The set holds strings, built by interpolation, so it does not depend on what type EntityID has, and that string is only built on the failing path.

Take a request where damageBonus is already 15, the extra table holds 15 at the current index and maxRarity is Uncommon. An Uncommon root item gives 30 before and after. A root item whose id has no entry gives 15 with no output under the present lines; under the new ones it still gives 15, the first request logs the id, and later requests for that id stay quiet. For the setup side, offsets of 0 and 0 log nothing today and produce one warning in Awake afterwards, while 0 and -1 stay silent in both.

Two edges deserve a decision. A root charm whose Item is null stays unreported: there is no id to name, and it may be a legitimate state for a charm outside an inventory. The length comparison runs only when hasDependencyCondition is on, because the second table adds nothing to the bonus otherwise and a stale length there is harmless. The comment above the lookup has to change too, since a missing entry no longer just falls back to the base amount.

A test should pin down that the returned bonus is the same for a qualifying, a too rare and an unknown root item, that the unknown one warns exactly once per id over repeated requests, and that two unknown ids give two warnings. For Awake, I would check one case per bad value, plus a sound configuration that logs nothing.

@@ -48,6 +48,9 @@
     private bool prevPositionValid = false;
     private GridInventory registeredInventory = null;
 
+    // Entity ids already reported as missing, so repeated bonus requests do not flood the log.
+    private readonly HashSet<string> reportedEntityIds = new HashSet<string>();
+
     /// <summary>
     /// Categories borrowed from the charm at the end of the offset chain; synced by Mirror, and
     /// rebuilt from scratch by ClearCategory followed by SearchCategory.
@@ -64,6 +67,8 @@
         // Paired with the removal in OnDestroy so a destroyed charm's handler does not stay
         // attached to the set.
         assignedCategory.OnChange += OnAssignedCategoryChanged;
+
+        ReportConfigurationProblems();
     }
 
     private void OnDestroy()
@@ -87,15 +92,17 @@
                 if (rootCharm.Item != null)
                 {
                     // Rarity is read from the database entry of the root's item; if the item or
-                    // its entry is missing, only the base bonus is returned.
+                    // its entry is missing, only the base bonus is returned. A missing entry is
+                    // bad data, so it is also reported.
                     ItemEntity requestedItemEntity = ItemDatabase.FindItemById(rootCharm.Item.EntityID);
 
-                    if (requestedItemEntity)
+                    if (!requestedItemEntity)
                     {
-                        if (requestedItemEntity.rarity <= maxRarity)
-                        {
-                            damageBonus += dependencyDamageBonusByLevel.SafeRandomAccess(CurrentLevelToIdx());
-                        }
+                        ReportMissingEntity(rootCharm);
+                    }
+                    else if (requestedItemEntity.rarity <= maxRarity)
+                    {
+                        damageBonus += dependencyDamageBonusByLevel.SafeRandomAccess(CurrentLevelToIdx());
                     }
                 }
             }
@@ -122,6 +129,32 @@
         // search category
         ClearCategory();
         SearchCategory();
+    }
+
+    /// <summary>
+    /// Warns about inspector values that leave this charm partly or wholly without effect. The
+    /// values are only reported, never corrected.
+    /// </summary>
+    private void ReportConfigurationProblems()
+    {
+        if (xOffset == 0 && yOffset == 0)
+            Debug.LogWarning($"{name}: xOffset and yOffset are both 0, so the charm points at its own cell and never reaches another charm.", this);
+
+        if (damageBonusByLevel.Length == 0)
+            Debug.LogWarning($"{name}: damageBonusByLevel is empty, so there is no damage bonus to grant.", this);
+
+        // Both tables are looked up with the same level index, so their lengths should agree.
+        if (hasDependencyCondition && dependencyDamageBonusByLevel.Length != damageBonusByLevel.Length)
+            Debug.LogWarning($"{name}: dependencyDamageBonusByLevel has {dependencyDamageBonusByLevel.Length} entries, but damageBonusByLevel has {damageBonusByLevel.Length}.", this);
+    }
+
+    private void ReportMissingEntity(Charm_Basic rootCharm)
+    {
+        string entityId = $"{rootCharm.Item.EntityID}";
+        if (!reportedEntityIds.Add(entityId))
+            return;
+
+        Debug.LogWarning($"{name}: no item database entry for id '{entityId}' of {rootCharm.name}, so its rarity is unknown and the dependency bonus is skipped.", this);
     }
 
     public bool IsDependencyValid(Charm_Basic request)
